Adding a procedure through the picker's search box leaves the study list out of step with the selection. Every row carrying the study's key gets checked, even though the procedure is recorded for one series sequence only, so a series that holds the same study twice shows a check with nothing behind it. In single-study mode, studies checked earlier also stay checked beside the new one. Only the row the procedure was added for should end up checked. In single-study mode the others should be unchecked, with the usual change notifications, as when a study is checked by hand.

The add handler does two things that have to agree. It records a selection row in mData for a requested procedure, a study, a procedure and a series sequence, and then it reflects that in lstStudies by checking and selecting the study. The first step is precise, because AddUnique receives SelectedSeriesSeqId. The second is not: the loop compares only the study key with spsKey and sets Checked and Selected on every item that matches.

That matters because a study key does not have to be unique in the list. The method that ends just above the key handler picks a SEQUENCE_ID by the study's Index, so two rows with the same key can stand for two different sequences. Take a series with sequences 10, 20 and 30 whose rows carry the keys 501, 502 and 501, with the last row selected. The selected sequence should then be 30. Under the present lines the record is added once, for 501 at 30, yet the loop checks the row at Index 0 as well as the one at Index 2. The first row now claims a selection at sequence 10 that this click never made.

The second fault is in what the handler leaves out. Nothing in it consults mEnableMultiStudy, and the loop only ever sets Checked to true. Suppose single-study mode is on, 501 is already checked, and the user adds a procedure for 502. Today 502 gets its check, 501 keeps its own, and both studies remain in a mode meant for one. Elsewhere in the picker, the recommended-procedures code calls RemovePrevStudySelection when mEnableMultiStudy is off, so the rule exists and this path simply misses it.

For the first fault I want one place that answers which row belongs to a study key and a sequence. FindStudyRow walks lstStudies, skips items whose Tag is not a KeyValuePair with the wanted key, and returns the one whose SeriesSeqIdOf equals the given sequence. In the example it passes over Index 0, because 10 is not 30, and returns Index 2. Only that row is then checked and selected, which is exactly what the record says.

An exact match may not exist. When the study comes from one of the selection forms, the sequence read from the picker need not belong to any row of that study. Returning nothing there would leave a listed study unchecked after a successful add, which today's loop does not do. So the helper falls back to the first row with the key, and gives null only when the study is not listed at all. In that last case nothing is checked, just as the present loop finds nothing to check. I leave the recorded sequence itself alone, since altering it would change the stored selection.

For the second fault I reuse RemovePrevStudySelection instead of clearing the checks directly. Its own comment says each uncheck raises ItemChecked, and that event is what should let the study handler drop the records of the unchecked studies. Clearing the boxes under mBlnIgnoreChanges would make that handler return early and leave stale records in mData with no check to show for them. The call therefore has to sit before the flag is raised. Passing null as the row to keep is meaningful here: if the new study is not listed, every other check should still go. I say so in the method's summary.

Order matters in a few ways. The unchecking comes after the point where the forms have been answered, so cancelling one still changes nothing. It comes before MakeSureItExistsInPlan and AddUnique, so the cleanup cannot take the new record with it. The protocol is already read by then, so the values passed to AddUnique do not depend on what unchecking does to the other lists. For the same reason I read SelectedSeriesSeqId once into a local and use that for the record and for both lookups.

The row is looked up a second time after SetDefault. That method probably moves the requested-procedure combo, which may refill lstStudies, and an item held from before would then no longer be in the list. A second walk over a short list costs very little. It still has to be checked whether such a refill can bring back checks of other studies from mData.

One effect is noticeable to subscribers. In single-study mode each unchecked study probably raises SelectionChanged before the handler raises its final one, and those earlier notifications arrive before the new procedure is in mData. A manual check should behave the same way, so a subscriber that copes with one should cope with the other. In multi-study mode no row is unchecked and no extra notification arises.

A test should pin the duplicate-key series, expecting only the row at Index 2 to gain a check. It should also cover single-study mode with 501 checked and a procedure added for 502, expecting 501 unchecked and its records gone while the new one remains. The same steps in multi-study mode should leave both checked. A last case should choose a study through a form with no matching sequence and expect its first row to be checked.

@@ -5,7 +5,8 @@
  * The group buttons refill cbxRPCodes either with active requested procedures or with the series
  * of one series group, with mBlnInDataLoad raised during the refill. mBlnIgnoreChanges is raised
  * around check changes made in code, so lstStudies_ItemChecked returns early for them. The study
- * and add handlers finish by raising SelectionChanged with mData.
+ * and add handlers finish by raising SelectionChanged with mData. The add handler checks only the
+ * study row its procedure was added for, and in single-study mode it unchecks the other rows first.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,7 @@
         }
 
         /// <summary>
+        /// Unchecks every checked study row except the one to keep, or all of them when that is null.
         /// Each uncheck raises ItemChecked for that item.
         /// </summary>
         private void RemovePrevStudySelection(ListViewItem keep)
@@ -146,6 +148,28 @@
             DataRow[] items = mStudySeries.STUDY_SERIES_ITEM.Select(mStudySeries.STUDY_SERIES_ITEM.STUDY_SERIES_KEYColumn.ColumnName + " = " + cbxRPCodes.Value,
                 mStudySeries.STUDY_SERIES_ITEM.SEQUENCE_IDColumn.ColumnName);
             return study.Index < items.Length ? ((StudySeries.STUDY_SERIES_ITEMRow)items[study.Index]).SEQUENCE_ID : -1;
+        }
+
+        /// <summary>
+        /// The row of a study at the given series sequence; failing that the study's first row, or null when the
+        /// study is not listed.
+        /// </summary>
+        private ListViewItem FindStudyRow(decimal spsKey, decimal seriesSeqId)
+        {
+            ListViewItem first = null;
+            foreach (ListViewItem row in lstStudies.Items)
+            {
+                KeyValuePair study = row.Tag as KeyValuePair;
+                if (study == null || study.key != spsKey)
+                    continue;
+                // The same study can be listed once per series item, so the key alone does not
+                // identify a row.
+                if (SeriesSeqIdOf(row) == seriesSeqId)
+                    return row;
+                if (first == null)
+                    first = row;
+            }
+            return first;
         }
 
         /// <summary>"A" checks or unchecks the procedure listed as "A)".</summary>
@@ -365,7 +389,8 @@
 
         /// <summary>
         /// Adds the procedure found by the search to the selected study; without a selected study (or requested
-        /// procedure) the selection forms ask for it.
+        /// procedure) the selection forms ask for it. Only the study row the procedure was added for is checked;
+        /// in single-study mode the other studies are unchecked.
         /// </summary>
         private void btnAddPCode_Click(object sender, EventArgs e)
         {
@@ -398,22 +423,28 @@
                 }
             }
             ProtocolProperties? protocol = CheckedProtocolKey;
+            // Read once, so the selection row and the study row looked up below share it.
+            decimal seriesSeqId = SelectedSeriesSeqId;
+            // Mirrors a manual study check. The flag is not raised yet, so lstStudies_ItemChecked
+            // removes the rows of the unchecked studies before the new row is added.
+            if (!mEnableMultiStudy)
+                RemovePrevStudySelection(FindStudyRow(spsKey, seriesSeqId));
             // The procedure is put in the plan before its selection row is added. Without a
             // checked protocol, the key is null and the org structure is
             // SelectedProtocolingOrgStructure.
             mData.MakeSureItExistsInPlan(rpKey, spsKey, procedureKey, null);
-            mData.AddUnique(rpKey, spsKey, procedureKey, null, SelectedSeriesSeqId, protocol?.ProtocolKey,
+            mData.AddUnique(rpKey, spsKey, procedureKey, null, seriesSeqId, protocol?.ProtocolKey,
                 protocol.HasValue ? protocol.Value.OrgStructure : SelectedProtocolingOrgStructure);
             SetDefault(rpKey);
+            // Looked up again, in case SetDefault has refilled lstStudies.
+            ListViewItem addedRow = FindStudyRow(spsKey, seriesSeqId);
             mBlnIgnoreChanges = true;
             try
             {
-                // Study rows matching spsKey are checked and selected under the flag.
-                // lstStudies_ItemChecked therefore adds no first-group procedures or no-procedure
-                // row for them.
-                foreach (ListViewItem study in lstStudies.Items)
-                    if (study.Tag is KeyValuePair && ((KeyValuePair)study.Tag).key == spsKey)
-                        study.Checked = study.Selected = true;
+                // The study row is checked and selected under the flag. lstStudies_ItemChecked
+                // therefore adds no first-group procedures or no-procedure row for it.
+                if (addedRow != null)
+                    addedRow.Checked = addedRow.Selected = true;
             }
             finally
             {
